The matching view gives up its place in the random PK queue only when the player presses Back. If the view goes away any other way, such as a scene change, the server keeps the player queued and may pair an opponent with nobody. Wanted: a wait that ends without a room always gives the place back, once, except on app exit, where nothing need be sent. Back and pairing can also both take effect in one frame. Whichever comes first should decide: Back does nothing once a room is paired, and a later pairing is ignored.

The last branch of Start calls randomMatch, and from then on the server holds a place for this player. The only thing that gives it back is OnClick_Back, which calls cancelRandomMatch when none of the four invite flags is set. OnDestroy only clears ins. So the place is tied to a button, while it ought to be tied to the life of the view.

Any end that does not pass through Back therefore leaks the place. The view is an ordinary scene object as far as these lines show, so loading another scene destroys it, and so does any code that destroys its object directly. The server is told nothing, and the player stays in the queue. If an opponent then turns up, PKComp checks PKMatchingView.ins before entering the game, so with the view gone this side does nothing and the opponent probably sits in a room alone.

There is a second, narrower fault in the same place. Unity's Destroy takes effect at the end of the frame, and SceneManager.LoadScene completes on the following frame. In between, the view is still alive and still answers both calls. A pairing that arrives just after Back loads the game the player has just declined, and a Back just after pairing cancels a queue place that has already turned into a room, while the scene loads regardless.

Both faults come from the view not remembering where its wait stands. I want two pieces of state: holdsQueuePlace, true from joining the random queue until the place is returned or used up, and isWaitOver, set by whichever of Back and pairing comes first. The first decides whether a cancel is due, the second decides whether a late call still counts.

The obvious shortcut is to copy the four-flag test from OnClick_Back into OnDestroy. That is wrong, because OnDestroy also runs after Back and after a successful pairing. With the flags alone, a normal Back would cancel twice, and every random match that succeeds would send a cancel while the game scene loads, possibly against the room just formed. The flags say what kind of wait this was, not whether a place is still held.

Moving the cancel entirely into OnDestroy and dropping it from Back would give one call site, but it would delay the message to the end of the frame. I prefer Back to keep sending it straight away, before Destroy, as it does now. A small method, LeaveRandomQueue, can serve both: it returns if no place is held, otherwise clears the flag and calls cancelRandomMatch. Clearing first means that a second call finds nothing to do.

In Start the flag has to go up before randomMatch is called, not after. If that call ever led to a pairing synchronously, setting the flag afterwards would overwrite the cleared value, and the view would later cancel a place it no longer has. The invite and join modes never set the flag, so they send no cancel, which matches the existing comment that invites simply lapse.

Take a random wait that ends because another scene loads. Under the present lines cancelRandomMatch is called zero times, and the place remains. Under the new ones holdsQueuePlace is still true when OnDestroy runs, so it is called once. For a random wait that ends with Back, the count is one today and one afterwards: Back clears the flag and sends the cancel, and OnDestroy at the end of the frame finds the flag false.

Now take a random wait where the room is paired and Back is pressed before the scene has changed. Today that gives the button sound, one cancel and a destroyed view, with the scene load still going on. With the new state, EnterGameSceneOnMatchSuccess has set isWaitOver and cleared holdsQueuePlace, so Back returns at its first check and no cancel is sent, neither then nor when the scene load destroys the view. In the opposite order, Back sends its one cancel and the pairing returns before it touches GlobalData.pkMatchType or GameMgr.gameType. That is the same outcome as a pairing one frame later, when ins is already gone.

App exit needs care, since Unity calls OnDestroy then as well. Reaching for Singleton<PKComp>.Instance during teardown is risky, because the singleton may already have been destroyed, and the connection ends with the process anyway. Unity calls OnApplicationQuit before it destroys objects, so dropping the flag there keeps exit as silent as it is now. I assume that the server frees the place of a player whose connection closes; that is no different from today, but it is worth checking.

In OnDestroy I clear ins first and release the place second. If the cancel were to fail, the static reference would still be reset, and PKComp would not find a dying view while it handles the call. One point to check in PKComp is that cancelRandomMatch tolerates a closed connection, because a scene change caused by a disconnect would now reach it. The public members keep their names and signatures, so the settle views, PKMatchView and PKComp go on using Create, InitForInviterToTryAgain and eventOnRejectPKInvite as they do.

A test should count the cancels for a random wait: one after Back, one after the object is destroyed directly, none after pairing, none after quitting. It should repeat the direct destroy for an invite and expect none. It should also call Back and EnterGameSceneOnMatchSuccess within one frame in both orders, and check that only the first has an effect. The class summary and the note above the pairing method should state these rules, since they are what a caller has to rely on.

@@ -8,6 +8,8 @@
 /// The wait for an online PK room. By the flags set right after Create it joins a friend's or a
 /// rematch room, invites a friend or the last opponent, or else queues for a random match; when
 /// the server pairs the room it loads the game scene of the match type.
+/// The wait ends only once, by Back or by a paired room, whichever comes first. A place still held
+/// in the random queue is given back when the view goes away without a room.
 /// </summary>
 public class PKMatchingView : MonoBehaviour
 {
@@ -28,6 +30,15 @@
     public Action eventOnRejectPKInvite;
 
     bool isTryAgainInviter;
+    /// <summary>
+    /// True from joining the random queue until the place is given back or a paired room uses it up.
+    /// </summary>
+    bool holdsQueuePlace;
+    /// <summary>
+    /// Set by Back or by a paired room. The view lives on until the end of the frame or until the
+    /// scene has changed, and must not act on the other one in that time.
+    /// </summary>
+    bool isWaitOver;
     float waitTime;
 
     public static PKMatchingView Create()
@@ -67,8 +78,16 @@
         }
         else
         {
+            // Set before the call, so that a pairing during it is not overwritten.
+            holdsQueuePlace = true;
             pkComp.randomMatch();
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        // The connection closes with the app; send nothing while everything is torn down.
+        holdsQueuePlace = false;
     }
 
     void OnDestroy()
@@ -77,6 +96,8 @@
         {
             ins = null;
         }
+        // Back has already left the queue; this is for a scene change or a direct Destroy.
+        LeaveRandomQueue();
     }
 
     void Update()
@@ -87,25 +108,43 @@
 
     public void OnClick_Back()
     {
-        if (banBackBtnLogic)
+        if (banBackBtnLogic || isWaitOver)
         {
             return;
         }
+        isWaitOver = true;
         AudioMgr.ins.PlayBtn();
-        // Only the random queue holds a place on the server; invites simply lapse.
-        if (!isFriendPKInvitee && !isTryAgainInvitee && !isFriendPKInviter && !isTryAgainInviter)
-        {
-            Singleton<PKComp>.Instance.cancelRandomMatch();
-        }
+        LeaveRandomQueue();
         Destroy(gameObject);
     }
 
     /// <summary>
+    /// Gives the place in the random queue back to the server, at most once.
+    /// Only the random queue holds a place there; invites simply lapse.
+    /// </summary>
+    void LeaveRandomQueue()
+    {
+        if (!holdsQueuePlace)
+        {
+            return;
+        }
+        holdsQueuePlace = false;
+        Singleton<PKComp>.Instance.cancelRandomMatch();
+    }
+
+    /// <summary>
     /// The room is set (key, players, this player's seat); online archery plays in scene Game,
-    /// the hunts in GameChallenge.
+    /// the hunts in GameChallenge. Does nothing if the wait is already over.
     /// </summary>
     public void EnterGameSceneOnMatchSuccess()
     {
+        if (isWaitOver)
+        {
+            return;
+        }
+        isWaitOver = true;
+        // The room has used the place up; the scene change must not cancel it.
+        holdsQueuePlace = false;
         GlobalData.pkMatchType = PKMatchType.OnlinePK;
         GameMgr.gameType = GlobalData.matchGameType;
         SceneManager.LoadScene(GlobalData.matchGameType == 9 ? "Game" : "GameChallenge");
